Lives come back with time, including while the game is closed, but a returning player is never told so. The heart count is simply higher than before, and no screen can find out how many lives filled during the absence. We want a welcome-back message such as "2 lives refilled", so the energy controller should be able to say how many hearts filled while the game was closed or in the background. Each heart should be announced only once, hearts that fill during normal play should not count, and the lives, countdown and saved data must stay as they are.

The refill step works out how many hearts have filled since the refill time, raises `mEnergy` by that number up to `MaxEnergy`, and reports only whether anything was added. The number lives in the local `filled` and is gone when the method ends. By the time a screen exists that could greet the player, the only thing left is the new total, and a total does not say how much of it arrived during the absence.

The obvious move is to let `Refill` hand back a number instead of a bool and have the launch path keep it. That covers a cold start only. On a phone the game is more often suspended than killed, and then the same instance wakes up and finds several hearts in one ordinary check. It would also need some way of telling the launch read apart from a later re-read of the saved count after a cloud sync, which is not an absence at all.

What separates all these cases is the time since the previous check. The class summary says `UpdateTimer` is called every frame, so during play two checks lie a fraction of a second apart. I therefore remember when the last check ran and treat a gap of 60 seconds or more as an absence. A fresh controller has never checked, so its field holds the default `DateTime`, the gap is enormous, and launch counts as an absence without a special flag. A re-read after a sync in mid-session follows a recent check and does not count.

The check time has to be stored before the branch that restarts the fill for a full count, a missing refill time or a clock set back. If it were stored only when a heart is being filled, a player who sits at full lives for ten minutes and then loses one would look absent. A clock set back gives a negative gap, which is not an absence either.

Take a maximum of 5, 30 minutes for each heart, one saved heart and a refill time 65 minutes ago. Today `filled` is 2 and the count becomes 3, and the 2 is forgotten. With the change the count is still 3, and the first question answers 2 and the second answers 0. Now take 4 saved hearts and three hours away. `filled` is 6, yet only one heart fits, so I keep the difference in `mEnergy` before and after, which is 1. Keeping `filled` itself would announce five lives to someone who gained one.

Asking has to clear the number, otherwise every visit to the map would repeat the message. If nobody asks between two absences, the hearts add up. Some may have been spent meanwhile, or a sync may have replaced the count with a lower one, so the answer is capped at the lives the player holds. The question also runs the refill first and saves if that added anything; a screen that wakes before the frame's timer update then still gets the right answer.

There is a separate controller for special events, `RYSpecialEventEnergyController`, which derives from this one and keeps its own heart count. It inherits the new question along with its own tally. If its timer is not updated every frame, long gaps would look like absences there, so that has to be checked before a special-event screen uses it. Nothing changes for it until someone asks. The new state stays in memory, so nothing is added to the saved data, and the arithmetic for the count and the refill time is the same as before.

Tests should pin down the launch case with two hearts filled, the second question returning 0, and the case where more time has passed than hearts fit. One more should run two checks close together with a heart falling due between them and expect 0, since that is the line between playing and being away. A last one should spend lives before asking and see the cap.

@@ -12,7 +12,8 @@
 /// "ForceQuit_GamePlay" and ending the level clears it, so a marker still set at launch costs one.
 /// An active subscription adds its heart perks. RYUtilityManagerController calls UpdateTimer
 /// every frame; the screens get the count and the countdown (empty when full) through
-/// GameEventManager.
+/// GameEventManager. Hearts that filled while the game was closed or in the background are also
+/// counted apart, so that a screen can tell the returning player (TakeHeartsFilledAway).
 /// </summary>
 public class RYEnergyController
 {
@@ -22,6 +23,11 @@
     private float mProgressTime;
     private string mTimerText;
 
+    // The refill is checked every frame, so a gap this long means the game was closed or in the background.
+    private const double AWAY_SECONDS = 60;
+    private DateTime mLastRefillCheck;
+    private int mFilledAway;
+
     /// <summary>True once a life was lost on a level; LAST_LEVEL_FAIL_QUIT is that level.</summary>
     public bool IS_LEVEL_FAIL_QUIT { get; private set; }
     public int LAST_LEVEL_FAIL_QUIT { get; private set; }
@@ -102,10 +108,16 @@
         Save();
     }
 
-    /// <summary>Adds the hearts filled since the refill time; false if none was added.</summary>
+    /// <summary>
+    /// Adds the hearts filled since the refill time; false if none was added. Those found by the
+    /// first check after an absence are also kept for TakeHeartsFilledAway.
+    /// </summary>
     bool Refill()
     {
         DateTime now = DateTime.Now;
+        // Never checked before (the game was just launched) counts as an absence too.
+        bool wasAway = (now - mLastRefillCheck).TotalSeconds >= AWAY_SECONDS;
+        mLastRefillCheck = now;
         double each = SecondsForEachHeart;
         // A full count, a missing refill time in the config or a clock set back restart the fill.
         if (mEnergy >= MaxEnergy || each <= 0 || now < mRefillStart)
@@ -117,7 +129,10 @@
         int filled = (int)((now - mRefillStart).TotalSeconds / each);
         if (filled > 0)
         {
+            int before = mEnergy;
             mEnergy = Math.Min(MaxEnergy, mEnergy + filled);
+            if (wasAway)
+                mFilledAway += mEnergy - before;
             mRefillStart = mEnergy >= MaxEnergy ? now : mRefillStart.AddSeconds(filled * each);
         }
         mProgressTime = (float)(now - mRefillStart).TotalSeconds;
@@ -146,6 +161,20 @@
     public double GetRemainingTimeToFullEnergy()
     {
         return IsEnergyFull() ? 0 : GetRemainingEnergyToBeFull() * SecondsForEachHeart - mProgressTime;
+    }
+
+    /// <summary>
+    /// Hearts that filled while the game was closed or in the background, for a welcome-back
+    /// message. Each is told only once: the next call gives 0 until more fill in another absence.
+    /// Never more than the player has now, as some may have been spent since.
+    /// </summary>
+    public int TakeHeartsFilledAway()
+    {
+        if (Refill())
+            Save();
+        int filled = Math.Min(mFilledAway, mEnergy);
+        mFilledAway = 0;
+        return filled;
     }
 
     /// <summary>Spends one life.</summary>
